The options for the service tax collection report hold only a free pair of from and to dates, starting from a fixed default range. Service tax is usually reviewed by financial year, half-year or quarter, so whoever prepares the report has to work out both ends by hand, and a slip moves receipts into the wrong period. Let calling code choose a full year, half or quarter of a given April to March year and get the exact dates. It should also be able to ask which of these the current dates form. Free ranges and today's defaults must keep working.

The options object keeps its range in two fields, mDateFrom and mDateTo. The first defaults to 1 April 2008 and the second to 31 March of ConstantsYears.EYr. CalculatedDateTo then adds a day to the end so that it can serve as an exclusive bound. Those are the right ingredients for any range, but nothing here knows that the April and March in the defaults mark a financial year, or that such a year divides into halves and quarters.

The consequence is that a period exists only in the head of whoever fills in the dates. The report compares each receipt date with DateFrom and CalculatedDateTo, and prints the two date strings in its heading, so a wrong end date gives a report that looks sound but covers the wrong stretch. The fourth quarter is the easiest to get wrong, since it belongs to one financial year and falls in the next calendar year.

I put the knowledge here because this object owns the range. The report and the options form already read their dates from it, so once the two fields are right, both follow without learning anything new. Teaching the form to compute quarters would leave any other code that builds these options without the rule.

The main design question is whether to store the chosen period. If I stored it, every write to either date would have to reset it, and a forgotten reset would leave the object claiming a quarter while holding some other range. I prefer to derive it: choosing a period only writes the two dates, and asking for the period compares the dates with what each period would give. The dates stay the single source of truth, and a later manual change to either one shows up in the period read back with no extra bookkeeping.

One helper turns a period and a starting year into dates, and both the choosing and the asking go through it, so they cannot disagree. It takes a month offset from April and a length in months, then steps back one day from the start of the following period. That avoids a table of month ends. The start month becomes a named constant that the existing default also uses, and since its value is 4 the default start is still 1 April 2008.

Take the second half of the year starting in 2009. With the present lines a caller has to know that this means 1 October 2009 to 31 March 2010 and supply both. With the new lines the caller passes the period and 2009, and the fields receive exactly those dates, so CalculatedDateTo becomes 1 April 2010. Asking for the period then returns the second half with 2009 as its year. If the end is later moved to 30 March 2010, the same question answers custom, while the range itself is used as typed.

Some inputs need care. Custom has no dates of its own, so choosing it raises ArgumentOutOfRangeException, as does an undefined enum value. The dates are computed before either field is written, so a refused choice leaves the range alone. When asking, a start date in January of year 1 would belong to financial year 0, which DateTime cannot represent, and a cleared date may well come through as DateTime.MinValue. The check therefore answers custom before building any period dates in that case, and also whenever the start is not the first of a month. The comparison is exact, so an end date carrying a time of day counts as custom too, which is fair because CalculatedDateTo would then not fall on midnight.

The new properties carry Browsable(false), like the data holders, because the options editor has no control for them as far as I know. Offering the choice on screen would probably need a control on the form, and that is a separate step. Existing callers read the dates, the company counter and the collections, and none of those members changes its signature or its result. The header comment gains two sentences on periods so that it still describes what the object holds.

A test should choose each of the seven periods for one year and check both dates and the value read back, with the fourth quarter of 2011 giving 1 January 2012 to 31 March 2012 and still reporting 2011. It should also pin the untouched default start, a range one day short of a quarter reading as custom, DateTime.MinValue as a start reading as custom without an exception, and a refused choice of custom leaving both dates as they were.

@@ -5,6 +5,8 @@
  * string properties convert through UtilsDate to the DateTime fields. Adjustments and
  * ClientGroupHelper start null and must be assigned before the report object is built, because its
  * constructor and content step read them.
+ * The range can also be set to a year, half or quarter of a financial year. The period is never
+ * stored: it is worked out from the two dates, so changing either date cannot leave it stale.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
 namespace BrileNex.Billg0809.Reports
 {
+    /// <summary>
+    /// Parts of a financial year (April to March) that the report can cover. Custom stands for any
+    /// other date range.
+    /// </summary>
+    enum eSrvcTxPeriod { Custom, FullYear, FirstHalf, SecondHalf, Quarter1, Quarter2, Quarter3, Quarter4 }
+
     class RoSrvcTxColld : ReportOptionsBasic
     {
         iClientInterface mClientInterface = null;
@@ -32,7 +40,8 @@
         ClientGroupHelper mClientGroupHelper = null;
 
         long mCoCtr = 1;
-        DateTime mDateFrom = new DateTime(2008, 4, 1);
+        const int cFinYrStartMonth = 4;
+        DateTime mDateFrom = new DateTime(2008, cFinYrStartMonth, 1);
         DateTime mDateTo = new DateTime ( ConstantsYears.EYr, 3, 31);
 
         public RoSrvcTxColld(iClientInterface pClientInterface, Mst_Cly_Off pClientInfo, bool pDisplayReport, RcptInfo pRcptInfo):base(pClientInfo, eModules.BillCollections, pDisplayReport)
@@ -64,6 +73,37 @@
         /// </summary>
         public DateTime CalculatedDateTo { get { return DateTo.AddDays(1d); } }
 
+        /// <summary>Calendar year in which the financial year holding the from date starts.</summary>
+        [Browsable(false)]
+        public int PeriodFinYear { get { return mDateFrom.Month < cFinYrStartMonth ? mDateFrom.Year - 1 : mDateFrom.Year; } }
+
+        /// <summary>The period that the current dates form exactly, or Custom.</summary>
+        [Browsable(false)]
+        public eSrvcTxPeriod Period
+        {
+            get
+            {
+                // Periods start on the first of a month, and DateTime cannot hold year 0.
+                if (mDateFrom.Day != 1 || PeriodFinYear < DateTime.MinValue.Year) return eSrvcTxPeriod.Custom;
+                for (eSrvcTxPeriod period = eSrvcTxPeriod.FullYear; period <= eSrvcTxPeriod.Quarter4; period++)
+                {
+                    DateTime dtFrom, dtTo;
+                    GetPeriodDates(period, PeriodFinYear, out dtFrom, out dtTo);
+                    if (dtFrom == mDateFrom && dtTo == mDateTo) return period;
+                }
+                return eSrvcTxPeriod.Custom;
+            }
+        }
+
+        /// <summary>Sets both dates to a period of the financial year starting in pFinYear.</summary>
+        public void SelectPeriod(eSrvcTxPeriod pPeriod, int pFinYear)
+        {
+            DateTime dtFrom, dtTo;
+            GetPeriodDates(pPeriod, pFinYear, out dtFrom, out dtTo);
+            mDateFrom = dtFrom;
+            mDateTo = dtTo;
+        }
+
         [Browsable(false)]
         public AdjInfo Adjustments { get { return mAdjustments; } set { mAdjustments = value; } }
         [Browsable(false)]
@@ -71,5 +111,23 @@
 
 
         public RcptInfo RcptInfo { get { return mRcptInfo; } }
+
+        private static void GetPeriodDates(eSrvcTxPeriod pPeriod, int pFinYear, out DateTime pFrom, out DateTime pTo)
+        {
+            int offset, months;
+            switch (pPeriod)
+            {
+                case eSrvcTxPeriod.FullYear: offset = 0; months = 12; break;
+                case eSrvcTxPeriod.FirstHalf: offset = 0; months = 6; break;
+                case eSrvcTxPeriod.SecondHalf: offset = 6; months = 6; break;
+                case eSrvcTxPeriod.Quarter1: offset = 0; months = 3; break;
+                case eSrvcTxPeriod.Quarter2: offset = 3; months = 3; break;
+                case eSrvcTxPeriod.Quarter3: offset = 6; months = 3; break;
+                case eSrvcTxPeriod.Quarter4: offset = 9; months = 3; break;
+                default: throw new ArgumentOutOfRangeException("pPeriod", "The period has no dates of its own.");
+            }
+            pFrom = new DateTime(pFinYear, cFinYrStartMonth, 1).AddMonths(offset);
+            pTo = pFrom.AddMonths(months).AddDays(-1d);
+        }
     }
 }
